The MIME type checks for images, Word, Excel and PDF answer false for a value such as "application/pdf; charset=binary" or a known type with a stray space around it. That answer looks exactly like the one for a type we do not support at all, so a rejected document gives no hint of the cause. Please make these near misses visible as warnings in the standard .NET trace output, saying which check failed and which known type was almost matched. Do not write out the received value itself. What the checks return must stay exactly as it is.

Each of the four checks is a single membership test. The image, Excel and PDF checks lower-case the input and look it up in their list, and the Word check does the lookup with an ordinal case-insensitive comparer. Both forms forgive letter case and nothing else. The whole string has to equal an entry, so a content type that carries parameters, or one padded with a space, falls through to false.

That false is defensible, but it is silent. Someone chasing a rejected file cannot tell "this type is unknown" from "this is a type we know, with something attached to it". The second case is worth a diagnostic, because it usually means that a caller passes on a raw header value where a bare type is expected. The checks are the natural place to notice it, since they hold both the input and the list it was compared with.

The tempting alternative is to strip parameters and whitespace before comparing, so that the checks accept such values. I decide against that here. It changes answers that callers branch on, and MimeTypesExtension runs its input through all four of them. Whether a parameterised type should count as a PDF is a separate decision. The other simple option, a warning on every false, would be mostly noise: a PDF type legitimately fails the Word check, and that is no fault. So I warn only when the part before the first semicolon, once trimmed, equals an entry of the list that the check itself consulted.

I keep every comparison as it stands, hold its result in a local, hand the input to one shared private helper, and return the local. The helper returns nothing, so it has no say in the answer. It can run after a successful check too: a value that matched an entry exactly has nothing around it, so its trimmed part is as long as the input and the helper leaves at once. The same early exit covers ordinary unknown types, which keeps the common path down to one split and one trim. For its own lookup the helper ignores case ordinally, which suits the mixed-case macro entries of the Word list as well as the lower-case ones.

Take "application/pdf; charset=binary", which is 31 characters long. Today IsPdf compares the whole string, returns false and leaves no trace. Afterwards it still returns false, but the helper reduces the value to "application/pdf", finds it in the PDF list and warns that IsPdf is false for a value of 31 characters that is 'application/pdf' with parameters or surrounding whitespace. For "application/vnd.ms-word.document.macroenabled.12" followed by a space, IsWord likewise stays false, and the warning gives the type in the spelling of WordMacro, because it prints the list entry and not the input.

Printing the entry is deliberate. The value may come straight from a request, and arbitrary text with line breaks does not belong in a log. The check name, the length and the known type are enough to find the cause. Null still gives false and produces no warning, and neither does an empty string, whose trimmed part has the same length of zero. A value that begins with a semicolon reduces to an empty type, which equals no entry, so it stays quiet as well.

For the output I use Trace.TraceWarning from System.Diagnostics. These are static extension methods with nowhere to inject a logger, and Trace lets the host decide where messages go through its listeners. It needs one more using directive, and the file's opening comment should mention the warning. The call is conditional on the TRACE symbol, which SDK-style projects probably define by default; that is worth confirming for this project.

A test should attach a listener and pin down both sides: one warning plus a false result for a parameterised type and for a padded one, in each of the four checks, and no warning for an exact match, an unrelated type, null or an empty string. It should also assert that the parameter text never appears in the message. The existing assertions that WordMacro and WordMacroTemplate count as Word keep holding, since that comparison is untouched.

@@ -2,10 +2,12 @@
  * Groups MIME type strings into image, Word, Excel and PDF sets, exposes each set as an
  * IEnumerable, and tests membership through string extension methods. Image, Excel and PDF checks
  * lower-case the input before comparing it with lower-case entries, while the Word check compares
- * without regard to case. A null input gives false in every check.
+ * without regard to case. A null input gives false in every check. A value that fails a check only
+ * because of parameters or surrounding whitespace also leaves a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DRADELIN.Base.Common.Utils.MimeTypes
@@ -40,7 +42,9 @@
 		public static bool IsImage(this string instance)
 		{
 			// Matching is case-insensitive only because the list entries are already lower case.
-			return ImagesCollection.Contains(instance?.ToLowerInvariant());
+			bool isImage = ImagesCollection.Contains(instance?.ToLowerInvariant());
+			TraceNearMiss(instance, ImagesCollection, nameof(IsImage));
+			return isImage;
 		}
 
 		private static readonly List<string> WordCollection = new List<string>
@@ -59,7 +63,9 @@
 			// The macro-enabled entries contain upper-case letters, so lower-casing the input as
 			// the other checks do would miss them; the ordinal case-insensitive comparer matches
 			// "application/vnd.ms-word.document.macroenabled.12" to WordMacro.
-			return WordCollection.Contains(instance, StringComparer.OrdinalIgnoreCase);
+			bool isWord = WordCollection.Contains(instance, StringComparer.OrdinalIgnoreCase);
+			TraceNearMiss(instance, WordCollection, nameof(IsWord));
+			return isWord;
 		}
 
 		/// <summary>
@@ -71,7 +77,9 @@
 
 		public static bool IsExcel(this string instance)
 		{
-			return ExcelCollection.Contains(instance?.ToLowerInvariant());
+			bool isExcel = ExcelCollection.Contains(instance?.ToLowerInvariant());
+			TraceNearMiss(instance, ExcelCollection, nameof(IsExcel));
+			return isExcel;
 		}
 
 		private static readonly List<string> PdfCollection = new List<string> { Pdf };
@@ -80,7 +88,33 @@
 
 		public static bool IsPdf(this string instance)
 		{
-			return PdfCollection.Contains(instance?.ToLowerInvariant());
+			bool isPdf = PdfCollection.Contains(instance?.ToLowerInvariant());
+			TraceNearMiss(instance, PdfCollection, nameof(IsPdf));
+			return isPdf;
+		}
+
+		/// <summary>
+		/// Warns when a value fails a check only because of parameters or surrounding whitespace, as in
+		/// "application/pdf; charset=binary". The value itself is not written, as it may be foreign input.
+		/// </summary>
+		private static void TraceNearMiss(string instance, List<string> collection, string check)
+		{
+			string bareType = instance?.Split(';')[0].Trim();
+			if (bareType == null || bareType.Length == instance.Length)
+			{
+				// Nothing surrounds the type, so it is either an exact match or simply another type.
+				return;
+			}
+
+			string knownType = collection.Find(entry => entry.Equals(bareType, StringComparison.OrdinalIgnoreCase));
+			if (knownType != null)
+			{
+				Trace.TraceWarning(
+					"{0} is false for a value of {1} characters: it is '{2}' with parameters or surrounding whitespace.",
+					check,
+					instance.Length,
+					knownType);
+			}
 		}
 	}
 }
